Startup movies can be skipped from the first frame they are on screen: a click or key press that lands as a movie opens ends it before anyone has seen it. Projects that need a logo or notice shown for a moment have no way to ask for that.

Add a setting, in seconds, for how long each movie must run before input may skip it. Input during that time should be ignored, not remembered. The default must keep today's behaviour, and a movie that finishes sooner should still end normally.

The playback loop runs while MoviePlaybackComplete is false. On each pass it checks GetMouseButton(0) and then anyKeyDown, and either one breaks out. Only after both checks does it yield a frame. Nothing in the loop knows how long the movie has been up, so the first pass, right after the "Starting video playback" message, treats input exactly as a pass ten seconds later would. A movie can therefore be dismissed before a single frame has gone by.

The mouse check makes this easy to hit. GetMouseButton is true for as long as the button is held, not only when it goes down, so a button still held from launching the program ends the movie at once. The break also leaves the loop without yielding. If the next entry opens in the same frame, which is probably what happens, it sees the same input and goes too, so one press can probably clear several movies.

I want a floor on showing time, set on the component next to VideoLocation: a public float, MinimumSkipTime, in seconds. With a value above zero, each movie has to earn its own skip, which also stops one key press from running straight through the following entries. I could swap GetMouseButton for its button-down counterpart, but that only helps with a held button and changes behaviour for everyone. A plain switch that forbids skipping is too blunt, because a person who has already seen the logo should still be able to move on after a moment.

For the clock I take realtimeSinceStartup once the open call has succeeded, and compare against it on every pass. It ignores the time scale, so a project that starts with time paused still reaches the point where skipping works. Asking the player for its position is another route, but that ties the rule to how the player reports time while it is still loading. The cost of my choice is that any loading after the open call returns counts towards the minimum. For a rule about how soon input is accepted that seems acceptable, and the field comment says that time is counted from the opening of the movie.

The time check and the two input checks go together into a small method, SkipRequested, which takes the start time. The loop then has one question to ask and one break. Input that arrives early is simply not acted on. A key pressed during the minimum is lost, because anyKeyDown is true only in its own frame, and the person has to press again. A mouse button still held when the minimum runs out does skip at that point, since holding counts in every frame today and I leave that alone.

Take MinimumSkipTime at 2 and a key pressed 0.5 seconds after the movie opens. Under the present lines anyKeyDown is true and the loop breaks at 0.5 seconds. Under the new ones 0.5 is less than 2, so SkipRequested returns false and the movie goes on; the same key at 3 seconds breaks out as before. With the value at 0, elapsed time is never less than the minimum, so a press on the very first pass still skips, as it does now.

Zero is the default for the field, so scenes saved without it should load with today's behaviour. A negative value acts like zero, because elapsed time is not below it either, so I see no need for clamping. A movie shorter than the minimum is not held open: MoviePlaybackComplete remains the loop condition and ends it first. The class comment says that a click or key press ends a movie, which becomes only partly true, so it needs to mention the minimum as well.

Tests already create the component on a bare GameObject and invoke Play by reflection, and neither the method's name nor its signature changes. New tests should pin the default at zero, and show that input before the minimum is ignored while input after it skips. They should also check that the minimum starts afresh for each movie. Simulating input and a player probably needs a play mode test or a manual run with two short movies.

@@ -2,7 +2,8 @@
  * Plays a list of background movies at startup through an AVPro Video MediaPlayer, one at a time,
  * before the inherited scene loading continues. Play runs from the base class Start. It lazily
  * instantiates PlayerPrefab to get a player, opens each movie, and polls MoviePlaybackComplete
- * until the movie ends or the user clicks or presses a key. UnloadMovie then destroys the player,
+ * until the movie ends or the user clicks or presses a key; such input is ignored until the movie
+ * has been open for MinimumSkipTime seconds. UnloadMovie then destroys the player,
  * so the next movie gets a fresh instance. While a movie runs, the inherited OnGUI reads
  * BackgroundTexture every frame, and that getter also refreshes the shared flip flag from the
  * player.
@@ -25,6 +26,13 @@
 
         [FormerlySerializedAs("videoLocation")]
         public MediaPlayer.FileLocation VideoLocation = MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder;
+
+        /// <summary>
+        /// Seconds that must pass after a movie is opened before a click or key press can skip it.
+        /// Counted anew for every movie. Zero, the default, lets input skip a movie at once.
+        /// </summary>
+        [Tooltip("Seconds each movie must run before a click or key press can skip it.")]
+        public float MinimumSkipTime = 0f;
 
         private MediaPlayer moviePlayer;
 
@@ -57,6 +65,22 @@
 
                 return moviePlayer.Control.IsFinished();
             }
+        }
+
+        /// <summary>
+        /// Tells whether input should end the current movie now.
+        /// </summary>
+        /// <param name="startTime">Value of realtimeSinceStartup when the movie was opened.</param>
+        private bool SkipRequested(float startTime)
+        {
+            // Real time is used so that a changed time scale cannot stretch or freeze the wait.
+            if (UnityEngine.Time.realtimeSinceStartup - startTime < MinimumSkipTime)
+            {
+                // Input this early is dropped, not kept for when the minimum has passed.
+                return false;
+            }
+
+            return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.anyKeyDown;
         }
 
         protected override void OnApplicationQuit()
@@ -117,16 +141,13 @@
                 if (moviePlayer.OpenVideoFromFile(VideoLocation, movieName, true))
                 {
                     Diagnostics.Log("Starting video playback (movie name: '{0}')...", movieName);
+                    var startTime = UnityEngine.Time.realtimeSinceStartup;
                     while (!MoviePlaybackComplete)
                     {
-                        // Holding the left mouse button, or any key pressed this frame, skips the
-                        // rest of the current movie and moves on to the next entry.
-                        if (UnityEngine.Input.GetMouseButton(0))
-                        {
-                            break;
-                        }
-
-                        if (UnityEngine.Input.anyKeyDown)
+                        // Once MinimumSkipTime has passed, holding the left mouse button, or any
+                        // key pressed this frame, skips the rest of the current movie and moves on
+                        // to the next entry.
+                        if (SkipRequested(startTime))
                         {
                             break;
                         }
